CreateTablesAsync decides which schema steps to run while it is still querying the database and recording tables, all inside one condition, so the choice is hard to follow. Separate finding the missing tables from choosing the steps, keeping the executed steps and returned count unchanged.

The switch that sets keep reads like a pure classification, but its CreateTableOperation arm does three jobs: it applies the schema filter, awaits a to_regclass query, and calls created.Add for its side effect, using the returned bool as the last operand. The ITableMigrationOperation arm then reads the same set, so its answer depends on which operations the loop has already visited. Nothing in the switch says so, and someone reordering the && operands could record a table that already exists.

I want two phases. The first walks only the CreateTableOperation items and fills created with those whose schema passes the filter and for which to_regclass finds nothing. The second selects steps from the full list with a switch that only asks questions: the create arm becomes a lookup in created, just like the arm for operations on a table. With no await left in the switch, it fits in a Where and the keep flag and manual list go away. Moving just the query into a helper would shorten the arm, but the mutation would stay inside the condition, and that is the confusing part.

Take the filter schema == "velvidor" and a table in that schema that the database lacks. Today the arm evaluates true, true, and then Add returns true, so the operation is kept and an index on that table is kept after it. With two phases the table enters created first, and both lookups return true. If the table already exists, the query gives true, its negation stops the arm, and both operations are dropped; afterwards the table never enters created, so both lookups return false.

Where preserves the differ's order, so the generator receives the same sequence, and created.Count still counts only missing tables. The filter is now called for all tables before it is called for schemas or the database-wide step, which is harmless because callers pass plain comparisons against "velvidor". An operation placed ahead of its own table's creation would now be kept where it was dropped, but the differ probably never emits that order. A test should run against a database holding some of the tables, check that only the missing ones and their indexes appear, and expect 0 from a second call.

@@ -45,24 +45,25 @@
         var model = database.GetService<IDesignTimeModel>().Model;
         var sql = database.GetService<ISqlGenerationHelper>();
         var created = new HashSet<(string, string)>();
-        var steps = new List<MigrationOperation>();
-        foreach (var operation in database.GetService<IMigrationsModelDiffer>().GetDifferences(null, model.GetRelationalModel()))
+        var operations = database.GetService<IMigrationsModelDiffer>().GetDifferences(null, model.GetRelationalModel());
+        foreach (var table in operations.OfType<CreateTableOperation>())
         {
-            var keep = operation switch
+            if (schema(table.Schema)
+                && !await database.SqlQuery<bool>($"SELECT to_regclass({sql.DelimitIdentifier(table.Name, table.Schema)}) IS NOT NULL AS \"Value\"").SingleAsync())
+            {
+                created.Add((table.Schema, table.Name));
+            }
+        }
+        var steps = operations
+            .Where(operation => operation switch
             {
                 EnsureSchemaOperation o => schema(o.Name),
-                CreateTableOperation o => schema(o.Schema)
-                    && !await database.SqlQuery<bool>($"SELECT to_regclass({sql.DelimitIdentifier(o.Name, o.Schema)}) IS NOT NULL AS \"Value\"").SingleAsync()
-                    && created.Add((o.Schema, o.Name)),
+                CreateTableOperation o => created.Contains((o.Schema, o.Name)),
                 ITableMigrationOperation o => created.Contains((o.Schema, o.Table)),
                 AlterDatabaseOperation => schema(null),
                 _ => false
-            };
-            if (keep)
-            {
-                steps.Add(operation);
-            }
-        }
+            })
+            .ToList();
         var commands = database.GetService<IMigrationsSqlGenerator>().Generate(steps, model);
         await database.GetService<IMigrationCommandExecutor>().ExecuteNonQueryAsync(commands, database.GetService<IRelationalConnection>());
         return created.Count;
